The frame update tests repeat the same steps in slightly different spellings. Checking that `cUpdateFrame` succeeds is written out four times. The check that an update leaves every member in place exists as a local function in one test and by hand in another. Queuing picks and finding a member by where it starts are also spelled out again from test to test. Please have each of these steps stated once and shared by the tests, so that they read as scenarios and cannot drift apart. Every existing check, coordinate and tolerance must stay, and `Members` must keep working for its other callers.

The tests here share a small vocabulary: pick some elements, run a command, update the frame, compare the members. Only part of that vocabulary has a name, and two of the names that do exist are local to one test. `Picks` and `UpdatedUnchanged` are local functions inside the test about moved, deleted and restored joists, so no other test can call them. The other tests therefore spell the same steps out again.

The clearest case is the beam test. It stores `Members(doc)` in `cut`, asserts that `cUpdateFrame` returns `Succeeded`, and then asserts that `cut` equals a new `Members(doc)`. `UpdatedUnchanged` has exactly that body, with `before` in place of `cut`. If someone tightens one of the two, for example by also comparing element ids, the other silently keeps the weaker check.

The success assertion on `cUpdateFrame` appears four times: in the test of the longer floor, in `UpdatedUnchanged`, in the beam test and in the test of additional verticals. The cast from `Location` to `LocationCurve` and on to `Curve` is also repeated, in `Members`, in `Nogging`, in the check for 4.15 and in the lookup of `picked`. The lookups in `Nogging` and `picked` differ only in whether they compare `X` or `Y`, and both use a tolerance of 1e-6.

I move `Picks` and `UpdatedUnchanged` up to the class under their present names, so the test that already calls them needs no change at its call sites. A private `UpdateFrame` holds the success assertion, and `UpdatedUnchanged` calls it between its two snapshots. The two tests that expect the layout to change call `UpdateFrame` directly, because an unchanged check would be wrong for them.

For the geometry I add `Axis`, which returns a member's curve, and `MemberStartingAt`, which takes a coordinate selector and a value. A selector is better here than two methods for `X` and `Y`, because the coordinate is the only thing that varies. The lookup keeps `Single`, so it still throws when no member or more than one member matches. That matters, since a command that lays a duplicate nogging should not pass because the first match was taken.

Take the aligning test. At present `Nogging(20.15)` scans the family instances for the one whose start has an `X` within 1e-6 of 20.15, and the next line reads 4.15 as the `Y` of that start. With the shared lookup, `Nogging(20.15)` becomes `MemberStartingAt(p => p.X, 20.15)`, which compares the same coordinate with the same tolerance and finds the same member, so the check still expects 4.15 to six decimals. In the test of the added row, the lookup for 2.15 passes `p => p.Y` and picks the same member as before.

Take the beam test as the second example. The joist at 4 is expected in two pieces, from 0.15 to 2.75 and from 3.25 to 5.85. Suppose an update laid it whole, from 0.15 to 5.85. The present lines fail at the comparison with `cut`, and `UpdatedUnchanged` fails at its comparison with `before`, because both snapshots are taken after `StartProtected` and before the update. The explicit check of the two pieces stays after it, so the test still pins the cut itself as well as its survival.

The order of picks needs care, because a command probably reads them as a queue. `Picks` walks its arguments in order, so `Picks(Nogging(0.15), Nogging(20.15))` still queues the reference nogging first and the one to align second. Both noggings are now looked up before either pick is queued, which should make no difference, since a pick does not move a member. In the test of additional verticals, `Picks(_joists[0], line)` likewise keeps the joist ahead of the model line. That works because the parameter is an array of `Element`, which takes both a joist and a line.

One pick does not fit the helper. The ridge stud is picked with a point, `new XYZ(8, 5.8, 0.4)`, together with the joist's id, and the point places the stud near the far edge. An overload for a single caller would add a name without removing any duplication, so that call goes straight to the selection. The `selection` local then has only one use left, and I drop it.

I also leave the `Core` that the beam test builds for `cAddExternalElementsAssHorAdditional`. It is tempting to send it through the class's `Run`, but this `Core` has an empty `TransactionName`, and `Run` probably passes a name. Whether the command depends on the empty name would have to be checked first, and a change that only removes duplication is the wrong place to find out. Only the pick before it and the update check after it use the shared helpers.

`Members` stays internal and static with the same parameter and the same tuples, because the split command tests call it and compare its results. Only its first projection changes, to go through `Axis`, while the rounding to three decimals and the ordering are untouched. `NoggingRow`, which those tests also use, is not affected. The new helpers are private, so nothing outside this class can come to rely on them.

No new test is needed, since this is a restatement of existing ones. What has to hold is that every assertion still runs, with the same expected values and at the same point in each scenario. The one thing that moves is where a failed update is raised: it now surfaces inside `UpdateFrame`, and the stack trace still leads back to the test that called it.

@@ -59,9 +59,39 @@
 
     /// <summary>The members in the document: where each starts and ends (x, y), those along the floor (plates, noggings) first.</summary>
     internal static (double, double, double, double)[] Members(Document doc) => doc.Elements.OfType<FamilyInstance>()
-        .Select(x => ((LocationCurve)x.Location).Curve).Select(x => (x.GetEndPoint(0), x.GetEndPoint(1)))
+        .Select(x => Axis(x)).Select(x => (x.GetEndPoint(0), x.GetEndPoint(1)))
         .Select(x => (Math.Round(x.Item1.X, 3), Math.Round(x.Item1.Y, 3), Math.Round(x.Item2.X, 3), Math.Round(x.Item2.Y, 3)))
         .OrderBy(x => x.Item2 == x.Item4 ? 0 : 1).ThenBy(x => x.Item2).ThenBy(x => x.Item1).ToArray();
+
+    /// <summary>The curve a member runs along.</summary>
+    private static Curve Axis(Element member) => ((LocationCurve)member.Location).Curve;
+
+    /// <summary>
+    /// The only member in the document whose start has <paramref name="value"/> as the given coordinate, to within 1e-6;
+    /// the test fails where none or several do.
+    /// </summary>
+    private FamilyInstance MemberStartingAt(Func<XYZ, double> coordinate, double value) =>
+        _layers._model.Document.Elements.OfType<FamilyInstance>()
+            .Single(x => Math.Abs(coordinate(Axis(x).GetEndPoint(0)) - value) < 1e-6);
+
+    /// <summary>Queues one pick per element, in order, for the next command.</summary>
+    private void Picks(params Element[] elements)
+    {
+        foreach (var element in elements)
+            _layers._model.UiApp.ActiveUIDocument.Selection.AddPick(element.Id);
+    }
+
+    /// <summary>Updates the frame of the floor every test works on; the command must succeed.</summary>
+    private void UpdateFrame() =>
+        Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, _layers.Run(nameof(cUpdateFrame)));
+
+    /// <summary>Updates the frame and checks that the update leaves every member as it was.</summary>
+    private void UpdatedUnchanged()
+    {
+        var before = Members(_layers._model.Document);
+        UpdateFrame();
+        Assert.Equal(before, Members(_layers._model.Document));
+    }
 
     /// <summary>The floor's shape becomes the rectangle from x, y, <paramref name="length"/> along X and <paramref name="width"/> along Y.</summary>
     private static void Shape(Floor floor, double x, double y, double length, double width = 6)
@@ -90,7 +120,7 @@
         // The floor grows from 10 to 14 along X and keeps its width of 6.
         Shape(_layers._floor, 0, 0, 14);
 
-        Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, _layers.Run(nameof(cUpdateFrame)));
+        UpdateFrame();
 
         var members = Members(_layers._model.Document);
         // Members puts lines of constant y first, ordered by y, so the first three are the two
@@ -107,15 +137,6 @@
         var doc = _layers._model.Document;
         // The layout as first framed, which the restores below must reach again.
         var laid = Members(doc);
-        // Queues one pick per element, in order, for the next command.
-        void Picks(params Element[] elements) => elements.ToList().ForEach(x => _layers._model.UiApp.ActiveUIDocument.Selection.AddPick(x.Id));
-        // Checks that cUpdateFrame succeeds and leaves every member as it was.
-        void UpdatedUnchanged()
-        {
-            var before = Members(doc);
-            Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, _layers.Run(nameof(cUpdateFrame)));
-            Assert.Equal(before, Members(doc));
-        }
 
         Picks(_joists[3]);
         // Deletes the joist at 6.
@@ -156,11 +177,10 @@
         Run(nameof(cFrameWall), other);
         // Finds the single member starting at the given x. The noggings start 0.15 in from each
         // floor's edge, where no plate or joist begins.
-        Element Nogging(double x) => doc.Elements.OfType<FamilyInstance>().Single(e => Math.Abs(((LocationCurve)e.Location).Curve.GetEndPoint(0).X - x) < 1e-6);
-        Assert.Equal(4.15, ((LocationCurve)Nogging(20.15).Location).Curve.GetEndPoint(0).Y, 6);
+        Element Nogging(double x) => MemberStartingAt(p => p.X, x);
+        Assert.Equal(4.15, Axis(Nogging(20.15)).GetEndPoint(0).Y, 6);
         // The reference is picked first, from the first floor, and the nogging to align second.
-        _layers._model.UiApp.ActiveUIDocument.Selection.AddPick(Nogging(0.15).Id);
-        _layers._model.UiApp.ActiveUIDocument.Selection.AddPick(Nogging(20.15).Id);
+        Picks(Nogging(0.15), Nogging(20.15));
 
         Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, Run(nameof(cAllignNogging)));
 
@@ -187,8 +207,7 @@
         // by type.
         var blocking = doc.Add(new FamilySymbol { Category = Category.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) });
         // The row's member at y 2.15 is picked for the change command.
-        var picked = doc.Elements.OfType<FamilyInstance>().Single(x => Math.Abs(((LocationCurve)x.Location).Curve.GetEndPoint(0).Y - 2.15) < 1e-6);
-        _layers._model.UiApp.ActiveUIDocument.Selection.AddPick(picked.Id);
+        Picks(MemberStartingAt(p => p.Y, 2.15));
         Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, Run(nameof(cChageAdditionalElements)));
 
         // Its window (WPF) shows the element's tab, whose rows are those of the element's NoggingInfoVM
@@ -240,15 +259,13 @@
         _layers._model.Select(beam);
         // The beam is preselected and a joist of the floor is picked, which ties the beam to that
         // floor's frame.
-        _layers._model.UiApp.ActiveUIDocument.Selection.AddPick(_joists[1].Id);
+        Picks(_joists[1]);
         var core = new Revit.FloorPlus.Core { UiApp = _layers._model.UiApp, Action = nameof(cAddExternalElementsAssHorAdditional), TransactionName = "" };
         core.StartProtected();
-        // The layout right after the join, which the update must keep.
-        var cut = Members(doc);
-
-        Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, _layers.Run(nameof(cUpdateFrame)));
-
-        Assert.Equal(cut, Members(doc));
+
+        // The layout right after the join is the one the update must keep.
+        UpdatedUnchanged();
+
         // The joist at 4 is cut 0.25 either side of the beam's line at y 3: it ends at 2.75 and
         // starts again at 3.25.
         Assert.Equal(new[] { (4.0, 0.15, 4.0, 2.75), (4, 3.25, 4, 5.85) }, Members(doc).Where(x => x.Item1 == 4 && x.Item3 == 4));
@@ -275,16 +292,14 @@
         block.Block.Definition.Items.Add(new CustomJoinItem { JoinItemDefinition = new() { Count = 2, Width = 0.3 } });
         // A block of two items, each 0.3 wide, around x 6.5; its members lie at 6.35 and 6.65.
         Assert.True(ModelChange.Made(_layers._model.Document, () => AdditionalElementsService.AddVerticalBlock(host, frame, _joists[3], new XYZ(6.5, 3, 0.4), block)));
-        var selection = _layers._model.UiApp.ActiveUIDocument.Selection;
         // A ridge stud by the joist at 8, picked near the far edge at y 5.8; the final check finds
         // it at 8.15.
-        selection.AddPick(new XYZ(8, 5.8, 0.4), _joists[4].Id);
+        _layers._model.UiApp.ActiveUIDocument.Selection.AddPick(new XYZ(8, 5.8, 0.4), _joists[4].Id);
         Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, _layers.Run(nameof(cInsertRidgeStud)));
         // A model line at x 9 from y 1 to 5. With the first joist picked before it, cFrameByLines
         // lays a member along it.
         var line = doc.Add(new ModelLine { Location = new LocationCurve(Line.CreateBound(new XYZ(9, 1, 0.4), new XYZ(9, 5, 0.4))) });
-        selection.AddPick(_joists[0].Id);
-        selection.AddPick(line.Id);
+        Picks(_joists[0], line);
         Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, _layers.Run(nameof(Revit.FloorPlus.Commands.AddAdditional.cFrameByLines)));
         FamilyInstance[] Verticals() => Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(_layers._floor)).AdditionalVerticalElements
             .SelectMany(x => x.CreatedSegment.GetAllBeams(doc)).ToArray();
@@ -296,7 +311,7 @@
         using (new ModelChange(doc))
             ((LocationCurve)line.Location).Curve = Line.CreateBound(new XYZ(9, 1, 0.4), new XYZ(9, 7, 0.4));
 
-        Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, _layers.Run(nameof(cUpdateFrame)));
+        UpdateFrame();
 
         // The same elements, in the same order.
         Assert.Equal(ids, Verticals().Select(x => x.Id));
